The worker in BackgroundSQLTask spells out the same window handling several times. Re-enabling the main window and disposing the wait window is written out both after the job and in the exception path, with the disposal repeated once more in the final cleanup. The generic "unexpected error" message box also appears twice with identical text, and the owner's screen origin is computed twice in a row. Please have each of these steps stated once, so that a later change cannot reach one path and miss another. Users and callers must notice no difference in order, texts or results.

The worker body mixes two things: the sequence of a database job, and the small window operations that surround it. The window operations are written inline each time they are needed, so the same steps appear in slightly different shapes. I want the sequence to stay where it is and the repeated operations to have one definition each.

The clearest repetition is the return to normal after a job. Once the job is over, a delegate sets App.OknoGlowne.Enabled to true, checks OknoWait for null, disposes it and clears it. The exception path does exactly the same before it calls App.OnError. The final cleanup disposes and clears the window a third time, without touching the main window. Nothing is broken today, but anyone who changes how the wait window is closed has to find all three places.

The second repetition is the generic error. A Blad of -255 or below shows a fixed text built around InfoText, with an error icon. The branch for codes down to -199 shows the same text, caption, button and icon when Info is empty. These are two copies of a user-facing sentence, and a wording fix to one could easily leave the other behind.

The third is smaller. Positioning the wait window calls OwnerForm.PointToScreen on the point 0, 0 twice, once for X and once for Y. Both calls ask the same question of the same form on the same thread, so one local value serves both and makes the centring arithmetic easier to read.

I split the closing into two private methods rather than one. closeWaitWindow does the null check, the Dispose and the clearing; releaseMainWindow enables the main window and then calls closeWaitWindow. A single method would either make the final cleanup enable the main window, which it does not do now, or need a boolean parameter to suppress that step. Two methods with plain names avoid both. I keep the enable before the disposal because both existing copies have that order, and window activation probably depends on the owner being enabled when the wait window goes away.

Opening gets its own method as well, showWaitWindow, so that opening and closing stand side by side. That also moves the sizing and centring details out of the worker loop, where the reader mostly cares that the window appears before the job runs. The comment above the call, about Invoke blocking until the window is centred, still describes what happens there, so it stays.

The new methods do not marshal themselves to the UI thread. I considered putting the Invoke inside each of them, but the exception path needs the release and App.OnError to run in the same delegate, and the generic message is already shown from inside one. So the callers keep their Invoke, and the comments on the methods that touch the windows say that the UI thread is required. Passing a method to Invoke through the same MethodInvoker cast is equivalent to the anonymous delegate it replaces.

The final cleanup keeps its outer check on OknoWait and its try with an empty catch. The check matters because it avoids a needless Invoke when the window is already gone, and the catch covers an owner that can no longer be invoked. closeWaitWindow checks for null again inside the delegate. That inner check only matters if the field becomes null between the two; today that leads to a swallowed exception, and with the shared method it simply does nothing.

Taking positioning as an example, suppose the owner is 900 wide and its origin maps to X 300 on screen. The present lines compute 300 + (900 - 500) / 2, which is 500. With the single origin value the expression is origin.X + (900 - 500) / 2, again 500. The vertical coordinate follows the same pattern with the two heights. The origin is still read after Show, so nothing about the timing of the measurement shifts.

Taking messages as an example, suppose InfoText is "zapisu". A Blad of -255 gives "Wystąpił nieoczekiwany błąd podczas zapisu !" under the caption "Błąd" with an OK button. A Blad of -150 with Info null gives the same box through the other branch. Afterwards both go through showUnexpectedError and produce that same box. A Blad of -150 with a non-empty Info still shows Info itself, because I leave the condition and its else alone. I also leave the range comparisons as they are, since merging the branches would blur distinct codes.

Callers construct the task with a form, attach JobStart and JobFinished, and in at least one case set UseTransaction to false. None of that is affected: the additions are private, and no public member changes name or signature. The one thing I should still check is whether the base class already has a member with one of the new names, though even then the result would be at most a hiding warning rather than a different call.

A test for this needs a message loop and probably some stand-in for the main window, so a manual check may be more realistic. It should pin down that the main window is enabled and the wait window gone both after a normal job and before the error report when a job throws. It should also confirm that codes -255 and -150 without Info show identical boxes, and that repeating a job after a Yes on a warning opens a fresh wait window in the same place.

@@ -75,16 +75,7 @@
                     // Invoke blocks the worker until the UI thread has disabled the main window
                     // and centred the wait window over the owner; for example, an owner 900 wide
                     // places the 500-wide window 200 pixels in from its left edge.
-                    OwnerForm.Invoke((MethodInvoker)delegate()
-                    {
-                        App.OknoGlowne.Enabled = false;
-                        OknoWait = new frm_wait(WaitText);
-                        OknoWait.Width = 500;
-                        OknoWait.Show(App.OknoGlowne);
-                        OknoWait.Location = new System.Drawing.Point(
-                            OwnerForm.PointToScreen(new System.Drawing.Point(0, 0)).X + (OwnerForm.Width - OknoWait.Width) / 2,
-                            OwnerForm.PointToScreen(new System.Drawing.Point(0, 0)).Y + (OwnerForm.Height - OknoWait.Height) / 2);
-                    });
+                    OwnerForm.Invoke((MethodInvoker)showWaitWindow);
 
                     Application.DoEvents();
                     if(UseTransaction)
@@ -116,15 +107,7 @@
                             }
                         });
                     }
-                    OwnerForm.Invoke((MethodInvoker)delegate()
-                    {
-                        App.OknoGlowne.Enabled = true;
-                        if (OknoWait != null)
-                        {
-                            OknoWait.Dispose();
-                            OknoWait = null;
-                        }
-                    });
+                    OwnerForm.Invoke((MethodInvoker)releaseMainWindow);
                     // Reset so the loop ends unless the user answers Yes to a warning below.
                     bdArgs.Tryb = 0;
                     OwnerForm.Invoke((MethodInvoker)delegate()
@@ -135,7 +118,7 @@
                         // Info is empty; above -100 shows Info only if it is not empty.
                         if (bdArgs.Blad <= -255)
                         {
-                            MessageBox.Show(OwnerForm, @"Wystąpił nieoczekiwany błąd podczas " + InfoText + @" !", @"Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            showUnexpectedError();
                         }
                         else if (bdArgs.Blad <= -200)
                         {
@@ -145,7 +128,7 @@
                         else if (bdArgs.Blad <= -100)
                         {
                             if (bdArgs.Info == null || bdArgs.Info == "")
-                                MessageBox.Show(OwnerForm, @"Wystąpił nieoczekiwany błąd podczas " + InfoText + @" !", @"Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                showUnexpectedError();
                             else MessageBox.Show(OwnerForm, bdArgs.Info, @"Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         else
@@ -182,12 +165,7 @@
                 // reports the exception on the UI thread.
                 OwnerForm.Invoke((MethodInvoker)delegate()
                 {
-                    App.OknoGlowne.Enabled = true;
-                    if (OknoWait != null)
-                    {
-                        OknoWait.Dispose();
-                        OknoWait = null;
-                    }
+                    releaseMainWindow();
                     App.OnError(OwnerForm, InfoText, exc);
                 });
                 if (!jobDone && JobFinished != null) JobFinished(this, new BackgroundSQLTaskFinishEventArgs(exc));
@@ -200,15 +178,53 @@
                 {
                     try
                     {
-                        OwnerForm.Invoke((MethodInvoker)delegate()
-                        {
-                            OknoWait.Dispose();
-                            OknoWait = null;
-                        });
+                        OwnerForm.Invoke((MethodInvoker)closeWaitWindow);
                     }
                     catch { }
                 }
             }
+        }
+        /// <summary>
+        /// Disables the main window and shows the wait window centred over the owner form. Must
+        /// run on the UI thread.
+        /// </summary>
+        void showWaitWindow()
+        {
+            App.OknoGlowne.Enabled = false;
+            OknoWait = new frm_wait(WaitText);
+            OknoWait.Width = 500;
+            OknoWait.Show(App.OknoGlowne);
+            System.Drawing.Point origin = OwnerForm.PointToScreen(new System.Drawing.Point(0, 0));
+            OknoWait.Location = new System.Drawing.Point(
+                origin.X + (OwnerForm.Width - OknoWait.Width) / 2,
+                origin.Y + (OwnerForm.Height - OknoWait.Height) / 2);
+        }
+        /// <summary>
+        /// Re-enables the main window and then closes the wait window. Must run on the UI thread.
+        /// </summary>
+        void releaseMainWindow()
+        {
+            App.OknoGlowne.Enabled = true;
+            closeWaitWindow();
+        }
+        /// <summary>
+        /// Disposes the wait window if there is one; the main window is left as it is. Must run on
+        /// the UI thread.
+        /// </summary>
+        void closeWaitWindow()
+        {
+            if (OknoWait != null)
+            {
+                OknoWait.Dispose();
+                OknoWait = null;
+            }
+        }
+        /// <summary>
+        /// Shows the generic error text, used when the job gives no message of its own to show.
+        /// </summary>
+        void showUnexpectedError()
+        {
+            MessageBox.Show(OwnerForm, @"Wystąpił nieoczekiwany błąd podczas " + InfoText + @" !", @"Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Runs the job on the calling thread, with no wait window, no transaction and no user
